When the parts item browse popup builds a row, it depends on the "OnHandQtytoColor" application resource. If that resource is absent or is not the expected converter, nothing is logged to tie the failure to this popup. Write a clear log message for each case, naming the page, the key and any wrong type. Working rows and the exceptions thrown today must stay as they are.

Each time a cell is created, the template reads Application.Current.Resources["OnHandQtytoColor"] and casts the result to Converters.OnHandQtytoColor, all inside the initialiser of the binding for stkOnHand. That one expression can fail in two ways: the key is absent, or the object stored under it has another type. In both cases the exception surfaces while a row is being built. An InvalidCastException names the two types but not the resource key, and neither failure says in a log that the on-hand colour of this popup is the cause.

I want the diagnosis next to the lookup, because only there are the key, the expected type and the page all known. A try/catch around the whole cell factory would also catch unrelated failures and could only repeat the exception text. A check in the constructor would run once, before any cell exists, whereas the lookup happens per cell. So I move the lookup into a small private static method, GetOnHandQtyConverter, which the binding calls. It probes with TryGetValue, writes one line if something is wrong, and then performs the same indexer access and cast as now. I use Console.WriteLine because System is already imported and, unlike Debug.WriteLine, the call is not compiled out of release builds.

Two inputs show the difference. If the key is missing, the indexer throws a KeyNotFoundException today and this code logs nothing. Afterwards a line starting with "pgPartsItemBrowse: resource 'OnHandQtytoColor' was not found" is written first, and the same indexer then throws the same exception. If a Color is registered under the key, the cast throws an InvalidCastException today. Afterwards the log first says that the resource is Xamarin.Forms.Color and gives the full name of the expected converter type, and then the same cast throws.

A null stored under the key is a quieter case. The cast of null succeeds, so the binding is created without a converter and no exception comes from this lookup, either now or later. The type test is false for null, so the new method reports the resource as "null" and still returns null. That message repeats for every cell created, which I accept because the configuration is wrong and the colour cannot work. With a correct converter nothing is logged, and the only extra cost is one more dictionary lookup per cell.

The comment above the binding describes the lookup, so it has to mention the logging as well. The public constructor stays as it is, and so does the page type that AddUpdateParts uses as the sender in its MessagingCenter subscriptions. A test should pin down four cases: a valid converter is returned with no output, a missing key logs and throws KeyNotFoundException, a wrong type logs and throws InvalidCastException, and a null logs without throwing.

@@ -33,6 +33,31 @@
             BindingContext = VM = new vmPartsItemBrowse (this, MainPage.ADB, true);
         }
         /// <summary>
+        /// Returns the converter that colours the on-hand quantity. A missing or unsuitable
+        /// resource is logged first, because the exception alone does not point to this page.
+        /// </summary>
+        private static Converters.OnHandQtytoColor GetOnHandQtyConverter()
+        {
+            const string key = "OnHandQtytoColor";
+            object resource;
+            if (!Application.Current.Resources.TryGetValue(key, out resource))
+            {
+                Console.WriteLine(
+                    $"{nameof(pgPartsItemBrowse)}: resource '{key}' was not found in the application resources; " +
+                    "the on-hand quantity cannot be coloured.");
+            }
+            else if (!(resource is Converters.OnHandQtytoColor))
+            {
+                var actualType = resource == null ? "null" : resource.GetType().FullName;
+                Console.WriteLine(
+                    $"{nameof(pgPartsItemBrowse)}: resource '{key}' is {actualType}, " +
+                    $"expected {typeof(Converters.OnHandQtytoColor).FullName}.");
+            }
+            // The indexer and the cast still decide the outcome, so a missing key or a wrong type
+            // throws here after it has been logged.
+            return (Converters.OnHandQtytoColor)Application.Current.Resources[key];
+        }
+        /// <summary>
         /// Each time a cell is created from the returned template, the lambda runs again. Every row
         /// therefore gets its own grid, labels and lines, and no view is shared between rows.
         /// </summary>
@@ -95,8 +120,8 @@
                 // The background colour comes from qtyonhand through the converter stored under
                 // "OnHandQtytoColor" in the application resources. That resource is looked up and
                 // cast for every cell created, so it must exist with this converter type or cell
-                // creation throws.
-                stkOnHand.SetBinding(VisualElement.BackgroundColorProperty, new Binding { Path = "qtyonhand", Converter = (Converters.OnHandQtytoColor)Application.Current.Resources["OnHandQtytoColor"] });
+                // creation throws. GetOnHandQtyConverter logs the reason before that happens.
+                stkOnHand.SetBinding(VisualElement.BackgroundColorProperty, new Binding { Path = "qtyonhand", Converter = GetOnHandQtyConverter() });
                 var tOnHand = new Label();
                 tOnHand.SetBinding(Label.TextProperty, new Binding { Path = "qtyonhand" });
                 tOnHand.VerticalOptions = LayoutOptions.CenterAndExpand;
